Removing a FoundVariable handler through the event provider disconnects only one of its subscriptions. If the same handler has been subscribed several times, it keeps firing until it has been removed equally often, and the caller has to track that number. Let callers of the provider ask remove_FoundVariable to drop every subscription of a handler in one call. Plain removal must behave exactly as it does today.

remove_FoundVariable walks the sink list from index 0 and acts on the first sink whose delegate Equals the argument. It takes that sink out, unadvises its cookie, releases the connection point if the list has just become empty, and then always breaks. If several sinks carry equal delegates, which is probably what repeated subscription of one handler produces, the rest stay connected. The method returns nothing, so a caller cannot tell whether another call is still needed.

I want the wider removal to be an explicit choice. Making the existing call remove everything would change what current callers get, and removing one subscription per call is the usual event behaviour. So the one-argument method keeps its signature and passes false to a two-argument form that holds the body. An optional parameter on the existing method would be shorter, but __BSOExpressionParser_Event names this class as its event provider, and the exact one-argument shape should stay available for that interface. The interface itself does not gain the option, so only code holding the provider can use it. A second method with its own copy of the loop would duplicate the release logic, which is the part I least want in two places.

The unconditional break is there because lEventCount is read before RemoveAt and goes stale afterwards. To continue scanning, I decrement the count after each removal, so the release test becomes a comparison with 0 instead of "at most 1" on the old count. For a single removal the two are equivalent. I also step the index back, because the following sink has moved into the current position and would otherwise be skipped.

Take sinks carrying A, A, B and a removal of A. Today the match at index 0 leaves A, B, the count of 3 keeps the connection point, and the loop stops; with false the result is the same, the count now being 2. With true, the count goes to 2, index 0 is visited again, the second A goes and the count becomes 1, then B does not match and the loop ends with B still connected. For A, A with true, the count runs 2, 1, 0, the connection point is released once and both fields become null. The index then goes to -1 and back to 0, and 0 < 0 ends the loop before the null list is touched.

A handler that was never added still matches nothing under either value. If Unadvise throws partway through a full removal, the sinks already handled stay removed and later ones stay connected, so the caller can call again. Tests should pin down adjacent duplicates, since those expose a missing index step, duplicates separated by another handler, the release happening only when the list empties, and the one-argument call still removing exactly one sink.

@@ -70,6 +70,15 @@
         }
         public void remove_FoundVariable(__BSOExpressionParser_FoundVariableEventHandler foundVariableEvent)
         {
+            remove_FoundVariable(foundVariableEvent, false);
+        }
+        /// <summary>
+        /// Disconnects foundVariableEvent. With allSubscriptions false only its earliest sink is
+        /// removed; with true every sink that carries an equal delegate is removed, however many
+        /// times the handler was added.
+        /// </summary>
+        public void remove_FoundVariable(__BSOExpressionParser_FoundVariableEventHandler foundVariableEvent, bool allSubscriptions)
+        {
             System.Int32 lEventIndex;
             System.Int32 lEventCount;
             __BSOExpressionParser_SinkHelper pSinkHelper;
@@ -80,8 +89,9 @@
             if (m_aEventSinkHelpers != null)
             {
                 lEventCount = m_aEventSinkHelpers.Count;
-                // Only the first sink whose delegate Equals the argument is removed; a delegate
-                // that was never added leaves everything unchanged.
+                // Without allSubscriptions only the first sink whose delegate Equals the argument
+                // is removed; with it the scan goes on to the end of the list. A delegate that was
+                // never added leaves everything unchanged.
                 for (lEventIndex = 0; lEventIndex < lEventCount; lEventIndex++)
                 {
                     pSinkHelper = (__BSOExpressionParser_SinkHelper)m_aEventSinkHelpers[(int)lEventIndex];
@@ -91,19 +101,23 @@
                         {
                             m_aEventSinkHelpers.RemoveAt((int)lEventIndex);
                             m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                            // lEventCount was read before RemoveAt, so 1 here means the list is
-                            // now empty. With two sinks, removing one sees 2 and keeps the
-                            // connection point. Removing the last one sees 1 and releases it, so
-                            // the next add calls Init again.
-                            if (lEventCount <= 1)
+                            // Keeps the count in step with the list that RemoveAt shortened.
+                            lEventCount--;
+                            // Removing the last sink releases the connection point, so the next
+                            // add calls Init again.
+                            if (lEventCount == 0)
                             {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            // Stopping here is required, because RemoveAt shifted the later
-                            // entries and lEventCount no longer matches the list.
-                            break;
+                            if (!allSubscriptions)
+                            {
+                                break;
+                            }
+                            // RemoveAt moved the next sink into this position, so the same index
+                            // has to be visited again.
+                            lEventIndex--;
                         }
                     }
                 }
